Deleting a student's files does nothing when the student folder is missing on disk or its path is empty, so take files stored elsewhere are left behind unmarked. Those files should still be marked for deletion, and the folder cleanup should simply be skipped in that case.

The method resolves the student folder first and returns at once if the student is null, the folder path is empty, or `Directory.Exists` says no. That puts three different situations under one guard. Without a student there is no Id to look takes up by, so stopping is right. A missing folder, however, says nothing about whether recorded files exist: the paths come from the take records, and a clip may well sit on another drive or under a different root. The folder is really needed only at the end, by `DeleteDirAndSubdirsIfEmpty`.

So I split the guard. The null check on the student stays at the top, and the folder condition moves down to the cleanup it protects. Creating the missing folder just to get past the guard would also let the marking run, but it would write to disk during a delete for no benefit. I keep `GetStudentFolder` near the start, so a failure there still stops the method before anything is marked.

Take student 42 with folder `D:\Students\42`, which no longer exists, and one video recorded at `E:\Clips\swing.mp4`. Today `Directory.Exists` gives false, the method returns, and the clip is never marked. With the new guard the clip reaches `MarkFileForDeletionAsync`, and the cleanup is then skipped. If `D:\Students\42` does exist, the clip is marked and the cleanup call follows, as it does now.

One consequence is that a missing folder no longer shields the caller from the take lookup, so a database error there can now surface. Files recorded inside the missing folder will also be passed to the marking helper; it probably copes with absent files, since single files can already be missing from an existing folder, but that has to be checked. Tests should pin down a missing folder with a file elsewhere, an empty folder path, and an existing folder, checking in each case both what is marked and whether the cleanup is called.

@@ -79,13 +79,14 @@
 			var ctx = serviceProvider.GetRequiredService<IScDbContext>();
 			var deleteExecutor = serviceProvider.GetRequiredService<IFileDeleteHelper>();
 
-			string? studentFolder = student == null ? null : fileStorageService.GetStudentFolder(student);
-			// Files are only marked when the student folder exists on disk; otherwise the method
-			// returns before looking at any take, even if some file paths point elsewhere.
-			if (student == null || string.IsNullOrEmpty(studentFolder) || !Directory.Exists(studentFolder))
-			{
-				return;
-			}
+			if (student == null)
+			{
+				return;
+			}
+
+			// The folder may be missing on disk while recorded file paths point elsewhere, so it only
+			// decides about the folder cleanup at the end, not about marking the files.
+			string? studentFolder = fileStorageService.GetStudentFolder(student);
 
 			// Delete takes does not delete their files and images, so it must be done separately here.
 			var takeIds = ctx.Takes
@@ -179,9 +180,12 @@
 				await deleteExecutor.MarkFileForDeletionAsync(new FileInfo(p));
 			}
 
-			// studentFolder is non-null here because of the earlier guard, and the folder is only
-			// removed after every file has been marked.
-			deleteExecutor.DeleteDirAndSubdirsIfEmpty(studentFolder!);
+			// Without an existing student folder there is nothing to clean up. Otherwise the folder is
+			// only removed after every file has been marked.
+			if (!string.IsNullOrEmpty(studentFolder) && Directory.Exists(studentFolder))
+			{
+				deleteExecutor.DeleteDirAndSubdirsIfEmpty(studentFolder);
+			}
 		}
 		catch (OperationCanceledException)
 		{
